The datalogger panel can only be drawn once. LastLog and LogFolder are public and settable, but changing one after construction leads nowhere clean: calling Render again ends in an InvalidOperationException, and calling addLastLogFeature or addLogFolderFeature directly puts a second copy of the button on the panel, while a flag that was turned off leaves the old button standing. Drawing again should be safe any number of times. Afterwards the panel should show each button at most once, only if its flag is on, with the last log button above the log folder button. First construction must look as it does now.

Render is public and the constructor calls it as its final step, so by the time anyone holds an instance the control has already been drawn once. Any call from outside is therefore a second call, and that is the case that does not work. The method itself is written as if repetition were expected: it empties the panel first, and its comment says this keeps a repeated render from stacking a second checkbox and button set.

The trouble is the last statement, this.AddChild(panel). For a WPF content control, AddChild accepts a child only while Content is null, and throws InvalidOperationException when something is already there. After the constructor, Content is the panel, so the second Render clears the panel, refills it correctly and then throws on the way out. The caller sees a failure although the visible result is already right, which is an awkward way to fail.

The two add methods have a related gap. Both are public, both return at once when their flag is off, and otherwise both create a button and append it to the panel. Nothing remembers the button that was created earlier. Called on their own they can only ever grow the panel: with the flag on they double the button, and with the flag off they leave the existing one in place, although the flag says it should be gone.

Take a control built with both flags on. The panel holds the checkbox row, the last log button and the log folder button, three children. If I set LastLog to false and call Render, the present lines leave two children and then raise the exception. With the new lines the same call leaves the same two children and returns normally, because the panel is already the content and does not need attaching again.

The second example is addLastLogFeature called directly on that same three-child panel. Today it appends, giving four children with last log appearing both above and below log folder. With the new lines the earlier button is taken out, a fresh one is inserted in front of the log folder button, and the count stays at three. If LastLog is false at that moment, the button is removed and nothing replaces it, so two children remain.

For the attachment I compare Content with the panel and call AddChild only when they differ. Testing Content for null would be nearly the same, but it would silently skip the attachment if someone had put other content into the control, and the panel would then be refilled without ever being seen. With the reference comparison that situation still reaches AddChild and still throws, as it does now. If Content has been reset to null, the panel is attached again.

Assigning Content directly would also stop the exception, and it is shorter. I prefer not to, because it would replace foreign content without a word, which is a larger change than this need calls for. Moving the attachment into the constructor is another possibility, but then Render could no longer restore a panel that had been detached, and the comment on the panel field already describes attachment as Render's task.

For the buttons I keep a reference to each one built last. Searching the panel by type would not tell the two apart, since both are FeatureButtonTest, and searching by name would rest on how that class uses its first argument, which I would have to check. A field for each is plain and matches the way the checkbox is already held. I still build a new button each time and do not toggle the visibility of an old one, so a redraw asks the LanguageManager for the label again, just as it does today.

Within Render the stored references are briefly stale: the panel has been cleared, but the fields still point at the previous buttons. The removal helper therefore checks that the panel really contains the button before removing it, and the position lookup for the last log button yields -1 for a log folder button that is no longer there, which leads to a plain append. Both null and stale references are covered, so Render needs no extra resetting and the order on first construction stays checkbox, last log, log folder.

Position matters only for the last log button. The panel is private and log folder is the last thing Render adds, so appending it is right in every case. Last log has to go in front of log folder when that one is already present. This does differ from today for a caller who turns LastLog on late and calls addLastLogFeature directly: the button now lands above log folder and not below it. That is the order Render gives, so both routes end in the same picture.

Existing use should be unaffected. The controls container constructs the control with a configuration and a manager and hands it straight to AddDatalogger; the constructor signature is untouched, and the names and signatures of Render and both add methods stay as they are. The comments on the flags and on the panel need a few more words, since they currently describe a single drawing and an unconditional attachment.

A test should run on an STA thread, as WPF controls require, and needs a manager with a loaded model. It should call Render twice and expect no exception and an unchanged child count, then switch each flag off and on, through Render and through the matching add method, checking count and order after every step. One more case should put foreign content into the control and confirm that Render still throws, so that the comparison is not later loosened into a silent skip.

@@ -44,15 +44,22 @@
         public int SampleTime { get; set; }
         /// <summary>
         /// LastLog and LogFolder decide whether Render adds the two feature buttons; the
-        /// constructor overwrites these defaults from the configuration before Render runs.
+        /// constructor overwrites these defaults from the configuration before Render runs. A value
+        /// set later shows once Render, or the add method of that button, is called again.
         /// </summary>
         public bool LastLog { get; set; } = true;
         public bool LogFolder { get; set; } = true;
         private CheckBox dataloggerEnableCheck;
+        /// <summary>
+        /// The feature buttons built last, or null while the matching flag is off. During a repeated
+        /// render they may point at buttons that the panel no longer holds.
+        /// </summary>
+        private FeatureButtonTest lastLogButton;
+        private FeatureButtonTest logFolderButton;
 
         /// <summary>
         /// Root container of this control; Render empties and refills it, then attaches it through
-        /// AddChild.
+        /// AddChild unless it is already the content.
         /// </summary>
         private StackPanel panel = new StackPanel()
         {
@@ -85,6 +92,10 @@
             Render();
         }
 
+        /// <summary>
+        /// Draws the panel from the current flags. The constructor calls it once; it can be called
+        /// again whenever a flag has changed.
+        /// </summary>
         public void Render()
         {
             // Clearing first keeps a repeated render from stacking a second checkbox and button
@@ -93,7 +104,12 @@
             addEnableCheck();
             addLastLogFeature();
             addLogFolderFeature();
-            this.AddChild(panel);
+            // AddChild throws when the control already has content, so a repeated render must not
+            // attach the panel a second time. Any other content still ends in that exception.
+            if (!Object.ReferenceEquals(this.Content, panel))
+            {
+                this.AddChild(panel);
+            }
         }
 
         private void addEnableCheck()
@@ -171,24 +187,57 @@
                 StopDatalogger();
             }
         }
+        /// <summary>
+        /// Shows or hides the last log button according to LastLog. A button from an earlier call
+        /// is replaced, never doubled.
+        /// </summary>
         public void addLastLogFeature()
         {
+            RemoveFeatureButton(lastLogButton);
+            lastLogButton = null;
             if (!LastLog) return;
-            var lastLogBtn = new FeatureButtonTest("last_log", manager.LanguageManager.L("show_last_log"));
-            lastLogBtn.Click += LastLogFeature_Click;
-            panel.Children.Add(lastLogBtn);
+            lastLogButton = new FeatureButtonTest("last_log", manager.LanguageManager.L("show_last_log"));
+            lastLogButton.Click += LastLogFeature_Click;
+
+            // Outside Render the log folder button may already be in place; the last log button
+            // goes above it, in the order Render uses.
+            int folderIndex = (logFolderButton == null) ? -1 : panel.Children.IndexOf(logFolderButton);
+            if (folderIndex >= 0)
+            {
+                panel.Children.Insert(folderIndex, lastLogButton);
+            }
+            else
+            {
+                panel.Children.Add(lastLogButton);
+            }
         }
         private void LastLogFeature_Click(object sender, RoutedEventArgs e)
         {
             if (datalogger == null) return;
             datalogger.OpenLastLog();
         }
+        /// <summary>
+        /// Takes a previously built button off the panel; does nothing when there is none or when
+        /// Render has already cleared it away.
+        /// </summary>
+        private void RemoveFeatureButton(FeatureButtonTest button)
+        {
+            if ((button == null) || (!panel.Children.Contains(button))) return;
+            panel.Children.Remove(button);
+        }
+        /// <summary>
+        /// Shows or hides the log folder button according to LogFolder. A button from an earlier
+        /// call is replaced, never doubled.
+        /// </summary>
         public void addLogFolderFeature()
         {
+            RemoveFeatureButton(logFolderButton);
+            logFolderButton = null;
             if (!LogFolder) return;
-            var logFolderBtn = new FeatureButtonTest("log_folder", manager.LanguageManager.L("show_log_folder"));
-            logFolderBtn.Click += LogFolderFeature_Click;
-            panel.Children.Add(logFolderBtn);
+            logFolderButton = new FeatureButtonTest("log_folder", manager.LanguageManager.L("show_log_folder"));
+            logFolderButton.Click += LogFolderFeature_Click;
+            // Always the last element of the panel, so appending keeps the order.
+            panel.Children.Add(logFolderButton);
         }
         private void LogFolderFeature_Click(object sender, RoutedEventArgs e)
         {
